Our first-day-of-week setting counts from Monday while System.DayOfWeek counts from Sunday, so casting one to the other silently picks the wrong day. Callers need a supported way to convert in both directions that keeps the day, without changing any existing values.

ENFirstDayOfWeek sets no explicit values, so fdowMonday is 0 and fdowSunday is 6, while System.DayOfWeek has Sunday at 0 and Monday at 1. Both are plain integers underneath, so C# accepts a cast between them and the result is one day off. The summary already warns about this, but a warning leaves every caller to work out the offset alone, and the wrap at Sunday is easy to miss.

Renumbering the enum to match System.DayOfWeek would make the cast correct, but any number already stored or passed on would then mean another day. I leave the members alone and add two extension methods beside the enum, ToDayOfWeek and ToFirstDayOfWeek. A seven-case switch each way would also work, but both sequences run in the same cyclic order, so a shift modulo 7 says the same thing in one line. Going back I add 6 rather than subtract 1, because C# gives a negative remainder for a negative operand and Sunday would come out as -1.

Today, casting DayOfWeek.Monday gives fdowTuesday, and casting fdowSunday gives 6, which is DayOfWeek.Saturday. With the new methods, DayOfWeek.Monday becomes (1 + 6) % 7 = 0, which is fdowMonday, and fdowSunday becomes (6 + 1) % 7 = 0, which is DayOfWeek.Sunday. Existing casts keep compiling and keep their present results, so callers have to switch to the methods to benefit.

A number outside the seven named days is not rejected: 7 cast to ENFirstDayOfWeek would convert to Monday. I state in the comment that only named days are supported, since a plain cast does no checking either. The enum's summary should also point to the conversion, so that whoever reads the warning finds the remedy. A test should pin all seven pairs in both directions, with Sunday as the case that matters most because it is where the wrap happens.

@@ -432,7 +432,8 @@
 	/// <summary>
 	/// Starts at Monday, so fdowMonday = 0 and fdowSunday = 6. System.DayOfWeek starts at Sunday =
 	/// 0, so a direct cast between the two shifts the day. For example, DayOfWeek.Monday is 1,
-	/// which casts to fdowTuesday.
+	/// which casts to fdowTuesday. Use the methods of ENFirstDayOfWeekExtensions to convert
+	/// between the two and keep the day.
 	/// </summary>
 	public enum ENFirstDayOfWeek {
 		[System.ComponentModel.Description("Monday")]
@@ -452,6 +453,26 @@
 		/// </summary>
 		[System.ComponentModel.Description("Sunday")]
 		fdowSunday
+	}
+
+	/// <summary>
+	/// Converts between ENFirstDayOfWeek and System.DayOfWeek so that the day stays the same. Only
+	/// the seven named days are supported; other numbers are not rejected.
+	/// </summary>
+	public static class ENFirstDayOfWeekExtensions {
+		/// <summary>
+		/// Moves each day up by one and wraps at the end, so fdowSunday = 6 gives DayOfWeek.Sunday = 0.
+		/// </summary>
+		public static System.DayOfWeek ToDayOfWeek(this ENFirstDayOfWeek day) {
+			return (System.DayOfWeek)(((int)day + 1) % 7);
+		}
+
+		/// <summary>
+		/// Adds 6 instead of subtracting 1, so DayOfWeek.Sunday = 0 gives fdowSunday = 6 and not -1.
+		/// </summary>
+		public static ENFirstDayOfWeek ToFirstDayOfWeek(this System.DayOfWeek day) {
+			return (ENFirstDayOfWeek)(((int)day + 6) % 7);
+		}
 	}
 
 	/// <summary>
